Arrows are aimed at the spot where the target stands when the arrow leaves the bow, and nothing accounts for the time the arrow spends in the air. Anyone who keeps walking sideways is missed at medium range, so the archer is only dangerous to targets that stand still. The archer should shoot ahead of a moving target so that the arrow and the target meet. How strongly a bow leads should be adjustable per bow in the inspector through `leadAmount`, from 0 (none) to 1 (full, the default). Shots at still targets should stay as they are.

When the wait in shootArrow ends, the code reads target.transform.position, adds a random offset scaled by spread, and treats the result as the place to hit. It also works out timeToTarget, the distance divided by an arrow speed of 50, but uses that time only for the upward lift that offsets gravity. So the code already knows how long the arrow flies and ignores what the target does meanwhile. That is the whole cause: the aim is right for a still target and late for any other.

Take a target 25 units away that walks sideways at 5 units per second. Today timeToTarget is 0.5 s and the arrow goes to the release position, while the target has moved 2.5 units on. Spread at that distance is 0.8, so the sideways offset reaches at most 0.4 on each axis. Luck cannot make up a gap of 2.5, so a steady walk is enough to dodge nearly every shot at that range.

To lead I need the target's velocity. Asking for a Rigidbody on the target is tempting, but shoot receives a plain GameObject, and whether that object carries the body that really moves is something I would have to check for every kind of target. The coroutine offers something better: it already waits between the start of the draw and the release. Reading the position before and after that wait gives an average velocity from nothing but the transform, which the code reads anyway. The two starting values can be locals of the coroutine, so each shot measures for itself and a cancelled one leaves nothing behind.

An average over the draw is a deliberate choice over a reading per frame. A body moved by physics can stand still in one rendered frame and jump in the next, so a single-frame speed is noisy, while the full draw of 0.3 s smooths that out. The cost is that a target which turns or starts running halfway through the draw is led only partly. I accept that, since it leaves a player a fair way to dodge. It also keeps the single WaitForSeconds, so the release comes at the same moment as now.

I drop the vertical part of the velocity. A jump or the bob of a stride, caught over 0.3 s and then stretched over a flight of half a second or more, would send arrows over the target's head or into the ground. A target climbing a slope is therefore led along the flat only, which leaves a height error no worse than the one it gets today.

The speed also needs a ceiling. If a target is repositioned during the draw, the difference of two positions looks like an enormous speed and the arrow would fly off to nowhere. I cap the measured motion at 15 units per second. Against an arrow speed of 50 that limits the lead angle to about 17 degrees when the motion is level with the shot, so the arrow never leaves the bow at an absurd angle. The cap has a second use: the target always stays slower than the arrow, which the meeting-time calculation depends on.

The quick way to lead is to multiply the velocity by the existing timeToTarget, but that time belongs to the old position. For the same target running straight away at 5, it gives 0.5 s and a lead of 2.5 units, while an arrow at 50 closes the gap at only 45 and needs about 0.556 s. Solving for the time at which the arrow's reach equals the target's distance is one quadratic, and with the target slower than the arrow it has exactly one non-negative root. I prefer that to a loop of repeated guesses, because it is exact and no longer to write.

That same time has to feed the lift. The lift is half of gravity times the flight time, and it cancels the drop only if the flight time is the real one. Since timeToTarget becomes the meeting time, lead and lift describe one trajectory. In the sideways example the time becomes about 0.5025 s, the aim moves about 2.51 units ahead and the lift rises from about 2.45 to about 2.46. For the target running away, the aim moves about 2.78 units further out.

With no velocity the quadratic reduces to distance over speed, so a still target at 25 units gets 0.5 s, no lead and the same lift, apart from float rounding. To make that hold I keep measuring the offset from palmRAngleTarget, as distanceToTarget does now, although the arrow itself starts at arrowPositionRef. Moving that origin would be slightly more precise but would alter every shot at a still target. Spread also stays tied to the distance at release, and its random calls keep their order.

Perfect leading makes the archer noticeably more dangerous, so the strength belongs in the inspector. leadAmount scales the capped velocity before the meeting time is solved, so a value of 0 gives today's aim and 0.5 aims as if the target moved at half its speed. Bows already placed in scenes or prefabs should pick up the initial value of 1, which is the wanted behaviour. The Range attribute holds the inspector value between 0 and 1, and that also keeps the scaled speed under the cap.

Two edges remain around the target object itself. One destroyed during the draw still fails where its position is read after the wait, as it does now. One already gone when the coroutine starts would fail at the first read instead of after the wait; the archer script passes its target straight to shoot and probably only does so for a living one, so I leave that alone. The division by the elapsed time is safe because the wait only ends once scaled time has moved on.

A test should pin the numbers above. A still target at 25 units must give 0.5 s and an aim point at the target, and a sideways or fleeing one at 5 units per second must give about 0.5025 s or 0.556 s. A target moved 100 units during the draw must be led as if it ran at 15, and a purely vertical move must give no lead at all. With leadAmount at 0, a moving target must be aimed at exactly where it is on release. Spread would have to be kept out of such checks, either by a fixed random seed or by a target closer than 5 units.

@@ -1,7 +1,9 @@
 /*
  * Fires arrows for an archer. shoot plays the bow and arm animations and, after 0.3 s, spawns an
- * arrow aimed at the target with distance-based spread and upward lift. A 0.2 s recoil push is set
- * up then and applied by FixedUpdate. cancelShot drops any pending shot, and detach turns the bow
+ * arrow aimed ahead of a moving target with distance-based spread and upward lift. The target's
+ * velocity is measured over that wait, and leadAmount sets how much of it the aim follows. A 0.2 s
+ * recoil push is set up on release and applied by FixedUpdate. cancelShot drops any pending shot,
+ * and detach turns the bow
  * into a loose physics object and removes this component.
  */
 using System.Collections;
@@ -16,6 +18,17 @@
     /// Set through setDamageMultiplier and applied to each new arrow's hitDamage.
     /// </summary>
     private float damageMultiplier = 1.0f;
+
+    /// <summary>
+    /// Launch speed of an arrow in units per second, before the upward lift is added.
+    /// </summary>
+    private const float bowAmmoVelocity = 50f;
+
+    /// <summary>
+    /// Fastest target motion, in units per second, that the aim follows. It must stay below
+    /// bowAmmoVelocity, because an arrow never catches a target that flees faster than it flies.
+    /// </summary>
+    private const float maxLeadSpeed = 15f;
 
     public HumanInfo info;
 
@@ -40,6 +53,13 @@
     public GameObject arrowPrefab;
 
     public Transform arrowPositionRef;
+
+    /// <summary>
+    /// Share of the target's measured motion that the aim follows: 0 shoots at where the target is
+    /// on release, 1 at where it should be when the arrow arrives.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float leadAmount = 1f;
 
     /// <summary>
     /// Deadline in timeSinceLevelLoad seconds; FixedUpdate pushes the upper body along
@@ -78,26 +98,32 @@
 
     private IEnumerator shootArrow(float waitTime, GameObject target)
     {
+        // The draw doubles as the time over which the target's motion is measured.
+        Vector3 drawStartPosition = target.transform.position;
+        float drawStartTime = Time.timeSinceLevelLoad;
         yield return new WaitForSeconds(waitTime);
         AudioManager.addAudioJob(new AudioJob(shootSoundClip, palmRAngleTarget.transform.position, 1f, 0.5f));
         timeUntilToRecoil = Time.timeSinceLevelLoad + 0.2f;
         recoilDirection = -palmRAngleTarget.forward;
-        float distanceToTarget = Vector3.Distance(palmRAngleTarget.position, target.transform.position);
+        Vector3 targetOffset = target.transform.position - palmRAngleTarget.position;
+        float distanceToTarget = targetOffset.magnitude;
         float spread = 0f;
         // No spread under 5 units, then linear growth: at 30 units (30-5)/25 = 1 gives up to ±0.5
         // horizontally and ±0.2 vertically; at 55 units the offsets double.
         spread = ((!(distanceToTarget < 5f)) ? ((distanceToTarget - 5f) / 25f) : 0f);
-        Vector3 targetPosition = target.transform.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.2f, 0.2f), Random.Range(-0.5f, 0.5f)) * spread;
-        float bowAmmoVelocity = 50f;
-        float timeToTarget = distanceToTarget / bowAmmoVelocity;
+        Vector3 leadVelocity = getLeadVelocity(drawStartPosition, target.transform.position, Time.timeSinceLevelLoad - drawStartTime);
+        float timeToTarget = getInterceptTime(targetOffset, leadVelocity);
+        // Lead and lift use the same flight time, so both belong to one trajectory.
+        Vector3 leadPosition = target.transform.position + leadVelocity * timeToTarget;
+        Vector3 targetPosition = leadPosition + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.2f, 0.2f), Random.Range(-0.5f, 0.5f)) * spread;
         // Adds the vertical speed g·t/2 so gravity's drop over the flight time t roughly cancels:
-        // at 25 units, t = 0.5 s and y ≈ 0.5·9.81·0.5 ≈ 2.45.
+        // a still target at 25 units gives t = 0.5 s and y ≈ 0.5·9.81·0.5 ≈ 2.45.
         float y = 0.5f * Physics.gravity.magnitude * timeToTarget;
         Vector3 a = new Vector3(0f, y, 0f);
         GameObject gameObject = Object.Instantiate(arrowPrefab, arrowPositionRef.position, arrowPositionRef.rotation);
         gameObject.GetComponent<Rigidbody>().velocity = Vector3.Normalize(targetPosition - arrowPositionRef.position) * bowAmmoVelocity + a;
-        // The arrow's -right axis is made to point at the target, matching how the velocity was
-        // aimed.
+        // The arrow's -right axis is made to point at the aimed position, which lies ahead of a
+        // moving target, matching how the velocity was aimed.
         gameObject.transform.right = -Vector3.Normalize(targetPosition - arrowPositionRef.position);
         gameObject.transform.parent = animal;
         Arrow component = gameObject.GetComponent<Arrow>();
@@ -105,6 +131,31 @@
         // Scales the new instance's own hitDamage, so the multiplier applies once per arrow.
         component.hitDamage *= damageMultiplier;
         component.archer = animalScript;
+    }
+
+    /// <summary>
+    /// Averages the target's horizontal velocity over the draw and scales it by leadAmount.
+    /// </summary>
+    private Vector3 getLeadVelocity(Vector3 startPosition, Vector3 endPosition, float duration)
+    {
+        Vector3 velocity = (endPosition - startPosition) / duration;
+        // A jump or the bob of a stride does not last for the whole flight, so it is not followed.
+        velocity.y = 0f;
+        // The limit keeps a target that was repositioned during the draw from throwing off the aim.
+        return Vector3.ClampMagnitude(velocity, maxLeadSpeed) * leadAmount;
+    }
+
+    /// <summary>
+    /// Returns the flight time after which an arrow meets a target that starts at offset and keeps
+    /// moving at velocity.
+    /// </summary>
+    private float getInterceptTime(Vector3 offset, Vector3 velocity)
+    {
+        // Solves |offset + velocity·t| = bowAmmoVelocity·t for its one non-negative root. Without
+        // target motion this is distance / bowAmmoVelocity.
+        float speedMargin = bowAmmoVelocity * bowAmmoVelocity - velocity.sqrMagnitude;
+        float fleeing = Vector3.Dot(offset, velocity);
+        return (fleeing + Mathf.Sqrt(fleeing * fleeing + speedMargin * offset.sqrMagnitude)) / speedMargin;
     }
 
     public void setDamageMultiplier(float multiplier)
